The Merz fetal weight group is harder to follow than two small formulas deserve. Working out which variant fits a set of measurements is tangled up with a running result that gets overwritten during the scan. The dependent list is built for one variant and then patched for the other, and the AC and BPD names are spelled out again in every method. Tidy this so that each variant's requirements can be read at a glance and each name is written once. Matching, list order, exceptions and estimated weights must all stay exactly as they are.

The class answers three questions about two variants: which one fits the available measurements, what each one needs, and what weight it gives. Merz1 needs AC, Merz2 needs BPD and AC. That is very little knowledge, yet the present code makes a reader simulate it, because the answers come out of local variables that change along the way. Nothing is computed wrongly, so this is purely about making the rules visible without altering any of them.

In GetMatchedMethod the awkward part is the method variable. It starts as None, becomes Merz1 once AC has been seen, is assigned Merz1 again for every later item, and may finally be replaced by Merz2. Take the items AC, HC: the first pass sets Merz1, the second pass sets Merz1 again, and the value is returned at the end. With AC, BPD the first pass sets Merz1, the second overwrites it with Merz2 and breaks. Merz1 is really a conclusion about the whole sequence, but it is recorded in the middle of the scan.

I therefore want the loop to decide only what it can decide early. Once both flags are true, Merz2 is certain and the method returns it on the spot. Everything else waits until the loop is over: AC without BPD gives Merz1, and no AC gives None. For AC, HC the loop now just leaves hasAC true and hasBPD false, and Merz1 is returned afterwards. For AC, BPD the return happens at BPD. An empty sequence, or BPD alone, still ends in None.

Two calls to Contains would be shorter still, but I decide against them. The parameter is an IEnumerable, so that would walk the sequence twice, and a collection with its own comparer could answer differently from the plain string comparison used today. Keeping one loop with the early exit means the same items are read, in the same order, and reading stops at the same point.

GetDependentItems has a similar problem in a smaller form. It creates a list holding AC before it has looked at the method, inserts BPD at index 0 for Merz2, and only then turns away a method that is neither variant. The reader has to work out that Merz2 ends up as BPD, AC. Returning a complete list per variant shows the order directly, and the exception becomes the plain last resort. I keep the order because whoever presents or consumes the list probably depends on it, and I keep the ArgumentException with the same text. Each call still hands out a fresh list, so nobody starts sharing one.

The names AC and BPD are written as literals in all three methods. A typo in one of them would not fail to compile; it would leave a variant that never matches or an estimate that stays NaN. Two private constants at the top of the class remove that risk. Private is enough, since this is about agreement inside the class, and the strings themselves do not change. The public parameterless constructor stays as it is, which matters because the EFW code creates the group with new EFWbyMerz().

In EstimateFetalWeight the formulas are surrounded by single-use locals for the centimetre values. Passing the converted measurements straight into Merz1 and Merz2 leaves one statement per formula, and the argument order, AC first and BPD second, is still plain to see. The conversions also still run in that order. The weight variable remains here, because it carries the NaN that comes out when a measurement is missing.

It is tempting to go further and look up both Merz2 inputs with FirstOrDefault, as the Merz1 branch does for AC. That would not be the same behaviour. Suppose the dependents are an AC of 30 cm, an AC of 31 cm and then a BPD of 9 cm. The Merz2 loop replaces the first AC with the second before BPD completes the pair, so it computes from 31 and 9, whereas a first-match lookup would use 30. Merz1 on the same input uses 30. Whether that difference is intended is a separate question, so I keep the Merz2 loop and its break, and both results stay as they are.

Tests should pin the matching first: AC, HC gives Merz1; AC, BPD and BPD, AC both give Merz2; BPD alone and an empty sequence give None. For the dependent lists they should check exact content and order, BPD then AC for Merz2 and only AC for Merz1, plus the ArgumentException for any other method.

For the estimates I would cover each variant with complete input, Merz2 with BPD missing, which leaves the weight at NaN, and the repeated AC case above for both variants. That last one is the case a later simplification would most easily break. All of these expectations hold for the present code too, so the same tests can be written beforehand and serve as the check that nothing has moved.

@@ -15,6 +15,10 @@
 {
   class EFWbyMerz : EFWMethodGroup
   {
+    // Names of the measurements the Merz variants depend on.
+    private const string AcItem = "AC";
+    private const string BpdItem = "BPD";
+
     public EFWbyMerz()
       : base("Merz", new BaseType[] 
       { 
@@ -25,46 +29,37 @@
 
     public override BaseType GetMatchedMethod(IEnumerable<string> items)
     {
-      var method = MeasureTypes.None;
       var hasBPD = false;
       var hasAC = false;
 
       foreach (var item in items)
       {
-        if (item == "BPD")
+        if (item == BpdItem)
           hasBPD = true;
-        else if (item == "AC")
+        else if (item == AcItem)
           hasAC = true;
 
-        // Merz2 ends the scan once BPD and AC have both been seen. AC alone sets Merz1, but the
-        // scan continues in case BPD follows. [AC, HC] gives Merz1, [AC, BPD] gives Merz2, and no
-        // AC gives None.
+        // BPD and AC together settle on Merz2, so the scan ends here.
         if (hasBPD && hasAC)
-        {
-          method = MeasureTypes.EfwByMerz2;
-          break;
-        }
-        if (hasAC)
-        {
-          method = MeasureTypes.EfwByMerz1;
-        }
+          return MeasureTypes.EfwByMerz2;
       }
 
-      return method;
+      // Without the pair, AC alone gives Merz1 and no AC gives None.
+      if (hasAC)
+        return MeasureTypes.EfwByMerz1;
+
+      return MeasureTypes.None;
     }
 
     public override IReadableList<string> GetDependentItems(BaseType method)
     {
-      var retVal = new NotificationList<string>{"AC"};
+      // Merz2 lists BPD ahead of AC. Other methods raise ArgumentException.
+      if (method == MeasureTypes.EfwByMerz2)
+        return new NotificationList<string> { BpdItem, AcItem };
+      if (method == MeasureTypes.EfwByMerz1)
+        return new NotificationList<string> { AcItem };
 
-      // Inserting at index 0 puts BPD ahead of AC, giving [BPD, AC] for Merz2 and [AC] for Merz1.
-      // Other methods raise ArgumentException.
-      if (method == MeasureTypes.EfwByMerz2)
-        retVal.Insert(0, "BPD");
-      else if (method != MeasureTypes.EfwByMerz1)
-        throw new ArgumentException("method");
-
-      return retVal;
+      throw new ArgumentException("method");
     }
 
     public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
@@ -75,26 +70,21 @@
       if (method == MeasureTypes.EfwByMerz1)
       {
         // Merz1 uses the first AC entry.
-        var ac = dependents.FirstOrDefault(x => x.Name == "AC");
+        var ac = dependents.FirstOrDefault(x => x.Name == AcItem);
         if (ac != null)
-        {
-          var ac_cm = EFW.GetMeasuredValueInCm(ac);
-          weight = EFWFormulas.Merz1(ac_cm);
-        }
+          weight = EFWFormulas.Merz1(EFW.GetMeasuredValueInCm(ac));
       }
       else if (method == MeasureTypes.EfwByMerz2)
       {
         FloatValue ac= null, bpd = null;
         foreach (var dependent in dependents)
         {
-          if (dependent.Name == "AC") ac = dependent;
-          else if (dependent.Name == "BPD") bpd = dependent;
+          if (dependent.Name == AcItem) ac = dependent;
+          else if (dependent.Name == BpdItem) bpd = dependent;
 
           if (ac != null && bpd != null)
           {
-            var ac_cm = EFW.GetMeasuredValueInCm(ac);
-            var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
-            weight = EFWFormulas.Merz2(ac_cm, bpd_cm);
+            weight = EFWFormulas.Merz2(EFW.GetMeasuredValueInCm(ac), EFW.GetMeasuredValueInCm(bpd));
             break;
           }
         }
